The clip angle bolt group info exposes only single spacings, so design code has to work out the first-to-last bolt distance itself each time. Let the bolt group report that distance for a given number of rows or columns, giving zero for one bolt line or none. Existing values stay unchanged.

LongitudinalSpacing and TransverseSpacing each hand back one stored distance between neighbouring bolts. Design checks usually need the distance from the first bolt to the last, so the caller has to subtract one from the count and multiply. ClipAngleDesignGB does this for beam and support bolts when it computes lengths, and again with columns when it computes eccentricity. The step is small, but each repetition is a chance to forget the minus one or to pick the wrong direction's spacing.

I want the bolt group to answer this itself, with one method per direction placed beside the spacing it uses. The row and column counts are not part of what these properties return, and the callers keep them in their own fields, so I take the count as an argument instead of storing it. That leaves construction alone. I prefer two named methods to one with a direction argument, because rows pair with longitudinal spacing and columns with transverse spacing, and the names make that pairing hard to get wrong. Edge distances stay out of the result, since callers add them only in some of their formulas.

With a longitudinal spacing of 75 and 4 rows, the struct today offers only 75 and the caller must form 3 * 75. The new method returns 225 directly. With a single row both routes give 0. With 0 rows the handwritten formula gives -75, a length that makes no sense, whereas the new method returns 0. Spacings themselves are still used as given, so a negative spacing with several rows still yields a negative distance.

Both properties keep returning what they return now, so current callers are unaffected. Moving them to the new methods can follow separately, after checking whether any of them can reach a zero count. A test should pin counts of 0, 1 and 4 in each direction, using different longitudinal and transverse spacings so that a swapped field shows up.

@@ -89,11 +89,31 @@
         }
 
         /// <summary>
+        /// The longitudinal distance between the centers of the first and last bolt rows.
+        /// Zero when there are fewer than two rows.
+        /// </summary>
+        /// <param name="rows">The number of bolt rows.</param>
+        public double GetLongitudinalExtent(int rows)
+        {
+            return rows > 1 ? (rows - 1) * this.m_longitudinalSpacing : 0.0;
+        }
+
+        /// <summary>
         /// <see cref="m_transverseSpacing"/>
         /// </summary>
         public double TransverseSpacing
         {
             get { return this.m_transverseSpacing; }
+        }
+
+        /// <summary>
+        /// The transverse distance between the centers of the first and last bolt columns.
+        /// Zero when there are fewer than two columns.
+        /// </summary>
+        /// <param name="columns">The number of bolt columns.</param>
+        public double GetTransverseExtent(int columns)
+        {
+            return columns > 1 ? (columns - 1) * this.m_transverseSpacing : 0.0;
         }
 
         /// <summary>
